In a classic (non-responsive) form, a column's Height and Width only go onto the table cell, and browsers let a cell grow past them when the content is larger. A long grid or a wide text therefore stretches the whole layout, and the designer offers nothing to prevent it.

Let the user choose per column what happens to oversized content: grow as today, scroll when needed, always show scroll bars, or cut off. It should act only on fixed sizes, not percentages. Existing columns must generate exactly the same form, and the option should stay hidden under the Responsive generator.

GetWebForm opens the cell with BeginCell, handing it the alignment names and the raw Width and Height, then writes the child content straight into the builder, then closes the cell with EndCell. Nothing sits between the cell and its content. Whatever the user typed as a size can only influence the cell itself.

That is the root of the problem, because a table cell is a poor place to enforce a size. Browsers treat the height of a cell as a minimum, and in an automatically laid out table a wide child pushes the width out as well. A column with a Height of 200 holding content 900 pixels tall ends up at least 900 pixels tall. The size is honoured only when it is not needed.

The remedy has to be a block element inside the cell, since the CSS overflow property works reliably there and not on the cell. The first alternative is another argument to BeginCell, but that helper is shared, probably by other nodes, and styling the cell would not bind its height anyway. Wrapping the content in a div between BeginCell and EndCell keeps the whole thing inside this node and leaves the cell markup as it is.

I want the choice to be an enumeration and not a yes or no switch. Scrolling when needed, permanent scroll bars and clipping are all reasonable wishes, and the file already turns enum members into markup text with Enum.GetName for the alignments. If the members are named after the CSS values, the lower-cased member name is the value to write, and no mapping table is needed. Visible comes first, so it is the zero value as well as the declared default.

The limits go out as max-height and max-width, not as height and width. With a fixed height, the box would fill the cell even when its content is short, and the cell's VerticalAlign would have nothing left to position. With a maximum, a short content gives a short box, which the cell still aligns as the user asked, and the box only starts to scroll or clip once the content passes the limit.

Next comes the question of which sizes can serve as a limit. Percentages cannot. A Width of 50% on the cell means half of the table, while the same text on a box inside the cell would mean half of the cell, so copying it would shrink the content a second time. A percentage height depends on the height of its container, which is exactly what is not settled here. I therefore leave percentages off the box and let them keep working on the cell alone.

Plain numbers need care too. As a cell size, 200 means pixels, but in a style a bare number other than zero is invalid and the browser drops it, so px has to be added. Text with a unit such as 200px or 12.5em can pass through. I match the measure against a strict pattern of a number and an optional known unit, so anything unfamiliar gives no limit and never reaches the style attribute. A zero is also rejected: max-height:0px would make the content vanish, whereas nobody expects that from a cell with a zero height.

Take Height "200", an empty Width and the Auto choice. The present lines write the cell with its height of 200 and then the children directly, so the cell grows with them. The new lines write the same cell, then a div with the style overflow:auto;max-height:200px; around the children, then the end of the cell. The empty Width adds nothing to the style.

Now take Height "12.5EM", Width "50%" and Hidden. The pattern accepts the height, lower-cases the unit and gives max-height:12.5em; while the percentage fails to match and gives an empty string. The style becomes overflow:hidden;max-height:12.5em; and the width is still applied by the cell as before. With Height empty and Width "50%" there is no limit at all, so no div is written and the result equals what the present lines produce.

Compatibility rests on the default. With Visible, the style comes back empty before either measure is looked at, and both div pieces are skipped, so an existing column yields the same text in the same order. A saved column that knows nothing of the new property should read the declared default. I expect the property framework not to store values equal to the default, but that is worth confirming by saving an untouched panel.

The property must also be known to IsVisibleProperty. The condition there lists the classic layout names one by one, and a name carrying the visible resolver but absent from the lists probably ends in an error, so Overflow joins Align, VerticalAlign, Height and Width. That hides it under the Responsive generator along with the sizes it depends on. The comment above the condition counts four properties, and the one at the top of the file names them, so both have to follow.

I considered showing the option only when a fixed size is present. The resolver is asked to refresh on a parent change, though, not when a neighbouring property is typed in, so the grid could easily show a stale state. It is better to keep it visible for every classic column and say in its comment that it needs a fixed Height or Width to have an effect. It goes in the Size category, since it governs what a size means.

Other code that deals with columns should notice nothing. ColumnsNode walks its children as ColumnNode, and GridNode calls ColumnNode.GetVariableName; neither depends on what is written inside the cell. The one point I would check in the product itself is that the web form editor keeps a div with a style attribute when the generated form is opened and saved again. It is ordinary well-formed markup, so it probably does.

A test should pin the unchanged case first: a column at the default choice, with Height "200", contains no div. Then Auto with "200" should give max-height:200px inside the cell, and Hidden with "12.5EM" and "50%" should give only the height limit. A percentage alone and a zero alone should give no box. Finally, the visibility answer for Overflow should match that for Height under both kinds of generator.

@@ -1,14 +1,16 @@
 /*
  * Represents a column in a web panel designer layout and switches its behaviour on the root web
  * form's generator. Under the Responsive generator only ResponsiveSizes is shown and
- * GetAbstractWebForm emits a responsive table. Otherwise Align, VerticalAlign, Height and Width
- * are shown and GetWebForm emits a cell. The allowed child types and commands depend on whether
+ * GetAbstractWebForm emits a responsive table. Otherwise Align, VerticalAlign, Overflow, Height
+ * and Width are shown and GetWebForm emits a cell, with its content in a size-limited box when
+ * Overflow asks for one. The allowed child types and commands depend on whether
  * the column sits inside a FiltersNode or an AttributesNode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using Artech.Common.Properties;
 using Artech.Common.Helpers;
 using Artech.Genexus.Common;
@@ -28,6 +30,22 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	/// <summary>
+	/// What a classic cell does with content larger than its fixed Height or Width. The member
+	/// names, in lower case, are the CSS overflow values written to the form.
+	/// </summary>
+	public enum ColumnOverflow_Enum
+	{
+		/// <summary>The cell grows with its content. This is the default.</summary>
+		Visible,
+		/// <summary>Scroll bars appear only when the content does not fit.</summary>
+		Auto,
+		/// <summary>Scroll bars are always shown.</summary>
+		Scroll,
+		/// <summary>Content that does not fit is cut off.</summary>
+		Hidden
+	}
+
+	/// <summary>
 	/// The ColumnContainerTable control defined here is what GetAbstractWebForm resolves by id,
 	/// with a name built from the node's InternalName.
 	/// </summary>
@@ -76,6 +94,20 @@
 			set { SetPropertyValue("VerticalAlign", value); }
 		}
 
+		/// <summary>
+		/// Has an effect only when Height or Width holds a fixed measure. Percentages and empty
+		/// measures set no limit, so the cell then grows with its content.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue(ColumnOverflow_Enum.Visible)]
+		[Category("Size")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public ColumnOverflow_Enum Overflow
+		{
+			get { return GetPropertyValue<ColumnOverflow_Enum>("Overflow"); }
+			set { SetPropertyValue("Overflow", value); }
+		}
+
 		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
 		[DefaultValue("")]
 		[Category("Size")]
@@ -98,9 +130,10 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// The four classic layout properties are shown only when the root web form does not
+			// The five classic layout properties are shown only when the root web form does not
 			// use the Responsive generator.
 			if (propertyName == "Align" ||
+				propertyName == "Overflow" ||
 				propertyName == "VerticalAlign" ||
 				propertyName == "Height" ||
 				propertyName == "Width")
@@ -201,6 +234,46 @@
 			throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
 		}
 
+		/// <summary>
+		/// A fixed, non-zero measure: a number with an optional unit. Percentages do not match.
+		/// </summary>
+		private static readonly Regex FixedMeasure = new Regex(
+			@"^(?=[0-9.]*[1-9])([0-9]+(?:\.[0-9]+)?)\s*(px|pt|em|cm|mm|in)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns the style text that limits one dimension, or an empty string when the measure
+		/// is not a fixed one.
+		/// </summary>
+		private static string GetMaxSizeStyle(string styleName, string measure)
+		{
+			Match match = FixedMeasure.Match((measure ?? string.Empty).Trim());
+			if (!match.Success)
+				return string.Empty;
+
+			// A plain number means pixels on the cell, but a style needs the unit spelled out.
+			string unit = match.Groups[2].Success ? match.Groups[2].Value.ToLowerInvariant() : "px";
+			return string.Format("{0}:{1}{2};", styleName, match.Groups[1].Value, unit);
+		}
+
+		/// <summary>
+		/// Returns the style of the box around the cell content, or an empty string when no box
+		/// is needed.
+		/// </summary>
+		private string GetOverflowStyle()
+		{
+			if (Overflow == ColumnOverflow_Enum.Visible)
+				return string.Empty;
+
+			// Maximum sizes let a short content keep the alignment of the cell.
+			string limits = GetMaxSizeStyle("max-height", Height) + GetMaxSizeStyle("max-width", Width);
+			if (limits.Length == 0)
+				return string.Empty;
+
+			string overflow = Enum.GetName(typeof(ColumnOverflow_Enum), Overflow).ToLowerInvariant();
+			return string.Format("overflow:{0};{1}", overflow, limits);
+		}
+
 		public string[][] GetRowsCells()
 		{
 			return WebFormHelper.GetRowsCells(this);
@@ -212,9 +285,15 @@
 			// Enum.GetName passes the alignment member names as strings, while Width and Height
 			// are passed as raw measure text, which is empty by default.
 			builder.Append(WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
+			// A table cell always grows with its content, so the limit goes on a box inside it.
+			string overflowStyle = GetOverflowStyle();
+			if (overflowStyle.Length > 0)
+				builder.AppendFormat("<div style=\"{0}\">", overflowStyle);
 			// The child content is written between BeginCell and EndCell, so this order keeps the
 			// contents inside the cell markup.
 			WebFormHelper.GenerateAttributesInFormSection(this, ref builder, webFormPart);
+			if (overflowStyle.Length > 0)
+				builder.Append("</div>");
 			builder.Append(WebFormHelper.EndCell());
 
 			return builder.ToString();
